Once a note is added to a track, the only way to get it back out is the full Reset. That Reset is all-or-nothing, and it does nothing unless the track is marked dirty. A note that has finished playing, or a queued HUD note that has been shown, stays in its list until the song ends. So does every element in the lane of a player who drops out. Those leftover elements keep their pooled objects and still count towards rows and width.

We need two things:
- A way to take out a single note and return it to the pool.
- A way to clear one player's lane, including that player's flags and times, without touching the other players.

Today TrackState files elements into four kinds of list. AddNote sends an element to songLyricElementList_Main or, for song master elements, to songMasterMainDisplaySongLineLyricElementList. AddQueuedNote sends it to songLyricElementList_ScreenHUD, and AddLaneNote sends it to one entry of songLyricElementList_Player. Nothing ever takes an element out again except Reset. Reset walks every list, releases each element to EffectFactory and clears the list. It then restores every player's flags and times. The whole body sits inside `if (IsDirty)`, so it either does everything or nothing.

That leaves two gaps that follow from the track's own job. First, a single note cannot retire early. A played main note or a HUD note that has already been shown stays in its list, and RecalculateLayout keeps giving it a row and counting its ElementLyricWidth in MaxWidth. Second, a player who leaves mid-song cannot be cleared on their own. The only tool that touches one player's state is a set of individual setters, and no method releases a single lane's elements. ResetLanes only writes times, and it writes them for every lane.

I want two new operations.

The first is RemoveNote. It takes an element, finds the list that holds it, removes it, releases it to the pool and reports whether it found it.

The second is ClearLane. It takes a player index, releases and empties that player's list in songLyricElementList_Player, and puts that player's flags and times back to the values Reset would give them. It returns how many elements it released. That count is cheap to provide, and it lets a caller tell an empty lane from one that held notes.

Both operations need what Reset already does, just at a smaller scale. So I am pulling Reset's inner work into two private helpers:
- ReleaseAll releases every element of one list in index order, clears the list and returns the count.
- ResetPlayerState writes one player's entries in all nine per-player arrays.

Reset then calls ReleaseAll for the main list, the song master list, each lane and the HUD list, in the same order as before. Inside the dirty branch it calls ResetPlayerState for each index up to highlightFlags.Length. Release order, the point where IsDirty is cleared, and the IsComplete and NextEventTime resets all stay as they are. The existing comment about releasing before Clear moves into ReleaseAll, where it still holds.

ReleaseAll is typed on List<Effect>. The lane lists are read as List<Effect> in SetHighlighted, and every Add method passes an Effect to List.Add. So the main, master and HUD lists are probably declared the same way, but that still has to be checked against the field declarations.

For RemoveNote I search in a fixed order: main, song master, each lane by index, then HUD. An element added once lives in exactly one list, so the order only matters when the same element was added twice. In that case List.Remove takes the first occurrence. The element is released and RemoveNote returns true. A later Reset would then release the second reference again.

I considered checking all lists to catch that case. I am not doing it. Doubling an add is already a caller error that Reset would release twice today, and the search cost would grow for the normal case. I document the first-match behaviour instead.

When the element is in no list, RemoveNote returns false and releases nothing. The track cannot know whether a stranger element is still in use elsewhere, so handing it to the pool would be unsafe.

RemoveNote and ClearLane both ignore IsDirty. The dirty gate exists so that a repeated full Reset is a no-op. A targeted removal is an explicit request about a specific element or lane, and skipping it silently would leave the element held with no signal to the caller. They also leave IsDirty alone. Whatever marked the track dirty still wants the full Reset to run for everything that remains.

Removing an element first and releasing second also protects Reset. Once RemoveNote has taken the element out of its list, Reset never sees it again, so it cannot be released twice. ClearLane leaves its lane list empty, and Reset's loop over that lane then releases zero elements.

I am not calling RecalculateLayout from either operation. The Add methods don't relayout either. Callers that remove several notes in one frame would otherwise pay for a full relayout per note, and repositioning could move elements in the middle of an animation. The doc comments say plainly that rows and Width keep their old values until the next RecalculateLayout.

Here is a concrete case for layout. Two main elements have widths 30 and 50. The first starts at row 4 and returns 5, so the second starts at row 6. Today the second element can only go away through a dirty Reset, which empties every list. With the change, RemoveNote on it returns true and leaves one main element. Width still reports 50 until RecalculateLayout runs. After that, the remaining element starts at row 4 and Width reports 30, assuming no lane or HUD element is wider.

For ClearLane, the per-player values follow Reset exactly:
- highlight, hit, missed and finished become false;
- start, end, first and last times become int.MaxValue;
- visible becomes true.

I deliberately write highlightFlags directly rather than going through SetHighlighted. SetHighlighted would walk the lane's elements to push a new state ID, but the lane is already empty by then.

An example: lane 1 holds three elements, highlightFlags[1] is true and startTimes[1] is 1200. ClearLane(1) returns 3. Afterwards IsHighlighted(1) is false, the start time is int.MaxValue and IsVisible(1) is true. Lane 0, the main list, the HUD list and IsComplete are untouched.

An index outside songLyricElementList_Player throws from the indexer before anything is released. The flag arrays are probably the same length as the lane arrays, as the constructor sets them up together, but that should be checked.

NextEventTime and IsComplete describe the whole track, not one lane, so ClearLane leaves them alone. ResetLanes keeps its current meaning as a time-only overwrite for all lanes.

The comments that become incomplete need mending:
- the class summary, which says Reset is the way elements return to the pool;
- the per-player times note, which lists only Reset and ResetLanes as writers;
- the per-player flags note;
- the AddNote remark that the song master list is released only by Reset.

Tests should pin down several things:
- RemoveNote releases exactly once and returns true.
- A following dirty Reset does not release the removed element again.
- RemoveNote on an element that was never added returns false and releases nothing.
- A HUD or song master element is found as well as a main one.
- ClearLane returns the lane's count and resets only the given player's flags and times.
- Neither operation changes Dirty.
- A Reset with Dirty false still does nothing.

@@ -4,7 +4,9 @@
  * arrays. The Add methods file each element into its list and set its state ID. RecalculateLayout
  * then assigns rows and finds the widest element, while SetHighlighted and SetAutoPlay push state
  * into elements already added. Reset returns every element to the EffectFactory pool and restores
- * the per-player arrays, but only while Dirty is set. MagicHandlers is a single static lookup from
+ * the per-player arrays, but only while Dirty is set. RemoveNote takes a single element out of
+ * whichever list holds it and releases it, and ClearLane releases one player's lane and restores
+ * that player's entries; both act regardless of Dirty. MagicHandlers is a single static lookup from
  * MagicName to a command handler.
  */
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 		protected bool IsDirty;
 		internal bool IsReady;
 		/// <summary>
-		/// Per-player times, indexed by player. Reset sets all four arrays to int.MaxValue, while
-		/// ResetLanes overwrites only the start and end times.
+		/// Per-player times, indexed by player. Reset sets all four arrays to int.MaxValue and
+		/// ClearLane does the same for a single player, while ResetLanes overwrites only the start
+		/// and end times.
 		/// </summary>
 		private int [] startTimes;
 		private int [] endTimes;
@@ -44,7 +47,8 @@
 		internal int NextEventTime;
 		/// <summary>
 		/// Per-player flags, indexed like the time arrays. Reset walks all eight per-player arrays
-		/// using highlightFlags.Length, so each of them must be at least that long.
+		/// using highlightFlags.Length, so each of them must be at least that long. ClearLane
+		/// restores the same entries for one player only.
 		/// </summary>
 		private bool [] hitFlags;
 		private bool [] highlightFlags;
@@ -216,58 +220,81 @@
 			// re-marking the state does nothing.
 			if (IsDirty)
 			{
-				for (int i_songLyricElement = 0; i_songLyricElement < songLyricElementList_Main.Count; i_songLyricElement++)
-				{
-					// Each element is released to the pool before the list is cleared; once Clear
-					// runs, the references are gone and the elements could no longer be returned.
-					EffectFactory.Instance().Release (songLyricElementList_Main [i_songLyricElement]);
-				}
-				songLyricElementList_Main.Clear();
-				for (int i_songLyricElement = 0; i_songLyricElement < songMasterMainDisplaySongLineLyricElementList.Count; i_songLyricElement++)
-				{
-					EffectFactory.Instance().Release (songMasterMainDisplaySongLineLyricElementList [i_songLyricElement]);
-				}
-				songMasterMainDisplaySongLineLyricElementList.Clear();
+				// Lists are released in the order main, song master, each lane, HUD.
+				ReleaseAll (songLyricElementList_Main);
+				ReleaseAll (songMasterMainDisplaySongLineLyricElementList);
 				for (int i_numberOfPlayers = 0; i_numberOfPlayers < songLyricElementList_Player.Length; i_numberOfPlayers++)
 				{
-					for (int i_songLyricElement = 0; i_songLyricElement < songLyricElementList_Player [i_numberOfPlayers].Count; i_songLyricElement++)
-					{
-						EffectFactory.Instance().Release (songLyricElementList_Player [i_numberOfPlayers] [i_songLyricElement]);
-					}
-					songLyricElementList_Player [i_numberOfPlayers].Clear();
-				}
-				for (int i_songLyricElement = 0; i_songLyricElement < songLyricElementList_ScreenHUD.Count; i_songLyricElement++)
-				{
-					EffectFactory.Instance().Release (songLyricElementList_ScreenHUD [i_songLyricElement]);
-				}
-				songLyricElementList_ScreenHUD.Clear();
+					ReleaseAll (songLyricElementList_Player [i_numberOfPlayers]);
+				}
+				ReleaseAll (songLyricElementList_ScreenHUD);
 				// Cleared here so a repeated Reset stays a no-op until something sets Dirty again.
 				IsDirty = false;
 				for (int i_numberOfPlayers = 0; i_numberOfPlayers < highlightFlags.Length; i_numberOfPlayers++)
 				{
-					highlightFlags [i_numberOfPlayers] = false;
-					hitFlags [i_numberOfPlayers] = false;
-					missedFlags [i_numberOfPlayers] = false;
-					finishedFlags [i_numberOfPlayers] = false;
-					// int.MaxValue is the value left when no time has been set, so any comparison
-					// against a real play time treats it as not yet reached.
-					startTimes [i_numberOfPlayers] = int.MaxValue;
-					endTimes [i_numberOfPlayers] = int.MaxValue;
-					firstTimes [i_numberOfPlayers] = int.MaxValue;
-					lastTimes [i_numberOfPlayers] = int.MaxValue;
-					// Visibility is restored to true, unlike the other flags, which reset to
-					// false.
-					visibleFlags [i_numberOfPlayers] = true;
+					ResetPlayerState (i_numberOfPlayers);
 				}
 				IsComplete = false;
 				NextEventTime = int.MaxValue;
 			}
 		}
 
+		/// <summary>
+		/// Returns every element of the list to the EffectFactory pool in index order, then empties
+		/// the list. Returns how many elements were released.
+		/// </summary>
+		private static int ReleaseAll(List<Effect> _songLyricElementList)
+		{
+			int releasedCount = _songLyricElementList.Count;
+			for (int i_songLyricElement = 0; i_songLyricElement < releasedCount; i_songLyricElement++)
+			{
+				// Each element is released to the pool before the list is cleared; once Clear
+				// runs, the references are gone and the elements could no longer be returned.
+				EffectFactory.Instance().Release (_songLyricElementList [i_songLyricElement]);
+			}
+			_songLyricElementList.Clear();
+			return releasedCount;
+		}
+
+		/// <summary>
+		/// Takes the element out of the list and releases it to the pool. Nothing is released when
+		/// the list does not hold the element.
+		/// </summary>
+		private static bool RemoveAndRelease(List<Effect> _songLyricElementList, Effect _objectToPool_SongLyricElement)
+		{
+			// Removed first so the list never holds an element that is already back in the pool.
+			if (_songLyricElementList.Remove (_objectToPool_SongLyricElement))
+			{
+				EffectFactory.Instance().Release (_objectToPool_SongLyricElement);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restores one player's flags and times to the values Reset gives them.
+		/// </summary>
+		private void ResetPlayerState(int _numberOfPlayersIndex)
+		{
+			highlightFlags [_numberOfPlayersIndex] = false;
+			hitFlags [_numberOfPlayersIndex] = false;
+			missedFlags [_numberOfPlayersIndex] = false;
+			finishedFlags [_numberOfPlayersIndex] = false;
+			// int.MaxValue is the value left when no time has been set, so any comparison
+			// against a real play time treats it as not yet reached.
+			startTimes [_numberOfPlayersIndex] = int.MaxValue;
+			endTimes [_numberOfPlayersIndex] = int.MaxValue;
+			firstTimes [_numberOfPlayersIndex] = int.MaxValue;
+			lastTimes [_numberOfPlayersIndex] = int.MaxValue;
+			// Visibility is restored to true, unlike the other flags, which reset to
+			// false.
+			visibleFlags [_numberOfPlayersIndex] = true;
+		}
+
 		internal void AddNote(Effect _objectToPool_SongLyricElement)
 		{
 			// Song master elements go to their own list. RecalculateLayout never positions that
-			// list, but Reset still releases it.
+			// list, but Reset and RemoveNote still release it.
 			if (_objectToPool_SongLyricElement.IsSongMasterElement())
 			{
 				songMasterMainDisplaySongLineLyricElementList.Add (_objectToPool_SongLyricElement);
@@ -292,6 +319,33 @@
 			// The player index must be within songLyricElementList_Player, or the indexer throws.
 			songLyricElementList_Player [_numberOfPlayerIndex].Add (_objectToPool_SongLyricElement);
 			_objectToPool_SongLyricElement.SetLyricElementStateID_LyricElement (4);
+		}
+
+		/// <summary>
+		/// Takes a single element out of the track and returns it to the EffectFactory pool. The
+		/// lists are searched in the order main, song master, each lane by index, then HUD, and only
+		/// the first occurrence is removed. Returns false and releases nothing when no list holds
+		/// the element. Runs regardless of Dirty and leaves Dirty unchanged. Rows and Width keep
+		/// their old values until RecalculateLayout runs again.
+		/// </summary>
+		internal bool RemoveNote(Effect _objectToPool_SongLyricElement)
+		{
+			if (RemoveAndRelease (songLyricElementList_Main, _objectToPool_SongLyricElement))
+			{
+				return true;
+			}
+			if (RemoveAndRelease (songMasterMainDisplaySongLineLyricElementList, _objectToPool_SongLyricElement))
+			{
+				return true;
+			}
+			for (int i_numberOfPlayers = 0; i_numberOfPlayers < songLyricElementList_Player.Length; i_numberOfPlayers++)
+			{
+				if (RemoveAndRelease (songLyricElementList_Player [i_numberOfPlayers], _objectToPool_SongLyricElement))
+				{
+					return true;
+				}
+			}
+			return RemoveAndRelease (songLyricElementList_ScreenHUD, _objectToPool_SongLyricElement);
 		}
 
 		internal bool IsHit(int _numberOfPlayersIndex)
@@ -385,6 +439,23 @@
 				SetEndTime (i_numberOfPlayers, _value);
 				SetStartTime (i_numberOfPlayers, _value);
 			}
+		}
+
+		/// <summary>
+		/// Releases every element in the given player's lane and restores that player's flags and
+		/// times to the values Reset gives them. Other lanes, the main, song master and HUD lists,
+		/// IsComplete and NextEventTime are untouched. Runs regardless of Dirty and leaves Dirty
+		/// unchanged. Returns how many elements were released.
+		/// </summary>
+		internal int ClearLane(int _numberOfPlayersIndex)
+		{
+			// The player index must be within songLyricElementList_Player, or the indexer throws
+			// before anything is released.
+			int releasedCount = ReleaseAll (songLyricElementList_Player [_numberOfPlayersIndex]);
+			// The lane is empty now, so the highlight flag is written directly; there are no lane
+			// elements left for SetHighlighted to update.
+			ResetPlayerState (_numberOfPlayersIndex);
+			return releasedCount;
 		}
 
 		internal void SetAutoPlay(bool _value)
